The client export accepts either a list of complete client ids or nothing at all, in which case it exports everything. Someone who wants a family of clients, say all those whose ids begin with "shop-", has to collect and pass every id, and must remember to update that list when a client is added. Let an id in the list that ends in * stand for every client whose id starts with the text before it, case-sensitively, and allow such entries alongside ordinary ids. Lists without a trailing * and empty or null lists must keep behaving as they do now.

GetClients has two outcomes today. If the id list holds anything, the list goes to GetSpecifiedClients as it stands; if it is null or empty, GetAllClients reads everything. There is no middle ground between naming each client and taking them all, and nothing in GetClients looks at what an id contains. An asterisk is therefore just another character in a literal id, and a family of clients can only be exported by spelling out its members.

Take a store with the clients shop-web, shop-api and workshop-api, and a request for the single entry "shop-*". Under the present lines that string goes to the lookup by ids, which probably finds nothing because no client bears that exact id. Under the new lines the entry is recognised as a pattern, the prefix "shop-" is compared with each client id, and shop-web and shop-api are exported. workshop-api stays out, because the match is anchored at the start.

I want this inside the existing list rather than as an extra parameter or a second public method. The service is registered as IClientExportService, so a new method on the class alone would be out of reach for anyone who gets it through that interface, and widening the interface is a bigger step than this need justifies. Reading a trailing * keeps the signature as it is and works for every caller that already passes ids.

The repositories are called with whole ids, and I have no ground to assume that they understand prefixes. The full read already fetches clients, service providers and relying parties, so I turn GetAllClients into GetClientsWhere, which takes a condition on the client id and applies it to the clients it has read. An empty list passes a condition that is always true and so yields the same clients as now. Only the clients need filtering: the merge attaches protocol data per client, so a provider or party without an exported client is simply never picked up. The alternative, resolving the patterns to ids first and then calling GetSpecifiedClients, would read the matching clients twice and could hand the repositories an empty id list.

The price is that one pattern in the list causes a full read, even if it matches a single client. That is the same cost as exporting everything, which is acceptable for an export. Lists without any pattern still take the targeted lookup, so ordinary requests pay nothing beyond a quick look at the ids.

Mixed lists need care. With "portal" and "shop-*" together, the whole list is evaluated in memory: "portal" must equal the client id and "shop-*" acts as a prefix. Both comparisons are ordinal. The database lookup may be more lenient about case, depending on its collation, so an ordinary id in the wrong case could be found on its own yet missed next to a pattern; ordinal is still right for identifiers. Since the condition filters the clients rather than collecting hits per entry, a client covered by both "shop-web" and "shop-*" comes out once.

A few other cases follow from the rule. A lone "*" has an empty prefix and matches every id, which amounts to the full export, still without the admin UI client. An asterisk anywhere but at the end remains literal. A client whose id really ends in * is still exported when it is named, though others sharing its prefix now come along; that is the one request that changes meaning, and it should be rare. A null entry is not treated as a pattern, so it does not break the check. I copy the list before the asynchronous read, so that the condition does not depend on what the caller does with it in the meantime.

Tests should pin down the prefix case with workshop-api as the near miss, a mixed list, an overlap that yields one entry, a pattern that matches nothing and gives an empty result rather than everything, and a lone "*" that leaves out the admin UI client. One more should confirm that a list without patterns still goes through the lookup by ids. The summary on GetClients and the opening comment both describe the old choice, so they have to mention patterns too.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of clients for export by reading generic clients, SAML service providers and
  * WS-Federation relying parties from one unit of work and merging them per client. GetClients
- * picks between a lookup by the given client ids and a full read. Both paths then pass their three
+ * picks between a lookup by the given client ids and a full read. The full read also serves id
+ * lists that contain a prefix pattern such as "shop-*". Both paths then pass their three
  * result sets to ToImportExportClients. That method leaves out the admin UI client and adds
  * protocol-specific data by matching each client's ClientId against the service provider EntityId
  * or the relying party Realm.
@@ -21,6 +22,8 @@
 {
     public class ClientExportService : IClientExportService
     {
+        private const char Wildcard = '*';
+
         private readonly IUnitOfWorkFactory uowFactory;
         private readonly IExportClientMapper exportClientMapper;
         private readonly IAdminUIConfiguration adminUiConfiguration;
@@ -40,17 +43,25 @@
 
         /// <summary>
         /// A null or empty id list means "export everything", so callers get every client except
-        /// the admin UI one rather than an empty result.
+        /// the admin UI one rather than an empty result. An id that ends in * stands for every
+        /// client whose id starts with the text before it, and can be mixed with ordinary ids.
         /// </summary>
         public Task<IEnumerable<ImportExportClient>> GetClients(IEnumerable<string> clientIds)
         {
             if (!clientIds.IsNullOrEmpty())
             {
+                if (clientIds.Any(IsPattern))
+                {
+                    // Copied because the condition runs only after the clients have been read.
+                    var requestedIds = clientIds.ToList();
+                    return GetClientsWhere(clientId => requestedIds.Any(requested => Matches(requested, clientId)));
+                }
+
                 return GetSpecifiedClients(clientIds);
             }
             else
             {
-                return GetAllClients();
+                return GetClientsWhere(clientId => true);
             }
         }
 
@@ -69,12 +80,32 @@
             return this.ToImportExportClients(clients, serviceProviders, relyingParties);
         }
 
-        private async Task<IEnumerable<ImportExportClient>> GetAllClients()
+        private static bool IsPattern(string requestedId)
+        {
+            return requestedId is not null && requestedId.EndsWith(Wildcard);
+        }
+
+        private static bool Matches(string requestedId, string clientId)
+        {
+            if (!IsPattern(requestedId))
+            {
+                return requestedId == clientId;
+            }
+
+            // Only the last character is the wildcard; any other * is part of the prefix.
+            var prefix = requestedId.Substring(0, requestedId.Length - 1);
+            return clientId.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        private async Task<IEnumerable<ImportExportClient>> GetClientsWhere(Func<string, bool> isWanted)
         {
             using var uow = uowFactory.Create();
             
 
-            var clients = await uow.ClientRepository.GetAll();
+            // Only the clients are filtered: the merge looks up providers and parties per client,
+            // so those that belong to no wanted client are never used.
+            IEnumerable<Entities.Services.Client> allClients = await uow.ClientRepository.GetAll();
+            var clients = allClients.Where(client => isWanted(client.ClientId)).ToList();
             var serviceProviders = await uow.ServiceProviderRepository.GetAllIncludeAllCollections();
             var relyingParties = await uow.RelyingPartyRepository.GetAll();
 
